A contextual decorator that only wants its wrapped command to receive an adjusted context, say a trimmed or enriched one, has to take over the whole of Execute today. That mixes choosing the context with work done around the call. Let subclasses of both contextual decorators, with and without a result, settle the forwarded context separately. Decorators that don't use this must keep forwarding the caller's context and token unchanged.

Both contextual decorators do the same thing in Execute: they hand the context they receive, and the token, straight to DecoratedCommand and return the task it gives back. The context is therefore fixed by whoever calls Execute. A subclass that wants the wrapped command to see something else has one route, which is to override Execute and call the base with a different argument. That works, but it spends the Execute override on a job that is really just a function from one context to another. If an intermediate decorator already overrides Execute for timing or retries, a class derived from it cannot state its context change on its own; it has to re-enter the same method and reason about what runs around what.

I want a small protected virtual method, GetForwardedContext, that takes the context and returns the one to pass on, with a default that returns its argument. Execute in each class calls it while building the forwarded call. I prefer this to a delegate passed to the constructor, because these classes are abstract and already offer DecoratedCommand as a protected virtual member, so an overridable method matches how they are extended. I also keep it synchronous. An asynchronous hook would force Execute to await before forwarding, and then it could no longer return the inner task itself, which would change things for every existing subclass.

Take a string context of " order-7 ". Under the present lines the wrapped command receives " order-7 ", spaces included. With the new method left alone it still receives exactly that, and the same task comes back. If a subclass overrides the method to return context.Trim(), the wrapped command receives "order-7", while the caller's own value is untouched. For a mutable reference type the override should return a new object if the caller must not notice the change; the method cannot enforce that.

Some timing details deserve a comment. The method runs on each pass through this Execute, so a retrying subclass that calls the base three times gets three context computations, which is useful when each attempt needs a fresh context. If the override throws, the exception leaves Execute directly instead of arriving in a returned task, and the wrapped command is never started. The DecoratedCommand getter is still read first, as it is now, so an override of that property sees no change in order. The token is not part of the choice and goes through as it came. An existing subclass that happens to declare a method with the same name and parameter would get a hiding warning, which is probably rare enough to accept.

Tests should cover both classes, since the two bodies are separate. For each I would pin that a plain subclass forwards the identical context instance and token and returns the identical task, that an override's value is what reaches the wrapped command, and that a throwing override leaves the wrapped command uncalled. For the result-bearing class, the wrapped command's result should also come back unaltered when the context is replaced.

@@ -66,9 +66,23 @@
             DecoratedCommand = commandToDecorate ?? throw new ArgumentNullException(nameof(commandToDecorate));
         }
 
+        /// <summary>
+        /// Forwards the context chosen by GetForwardedContext together with the caller's token, and
+        /// returns the inner task as is.
+        /// </summary>
         protected override Task Execute(TContext context, CancellationToken? cancellationToken)
         {
-            return DecoratedCommand.Execute(context, cancellationToken);
+            return DecoratedCommand.Execute(GetForwardedContext(context), cancellationToken);
+        }
+
+        /// <summary>
+        /// Override to hand the wrapped command a different context from the one the caller passed.
+        /// Runs on every pass through this class's Execute. An exception thrown here leaves Execute
+        /// directly, and the wrapped command is not started.
+        /// </summary>
+        protected virtual TContext GetForwardedContext(TContext context)
+        {
+            return context;
         }
 
         protected virtual IContextualCommand<TContext> DecoratedCommand { get; }
@@ -83,9 +97,23 @@
             DecoratedCommand = commandToDecorate ?? throw new ArgumentNullException(nameof(commandToDecorate));
         }
 
+        /// <summary>
+        /// Forwards the context chosen by GetForwardedContext together with the caller's token, and
+        /// returns the inner task as is.
+        /// </summary>
         protected override Task<TResult> Execute(TContext context, CancellationToken? cancellationToken)
         {
-            return DecoratedCommand.Execute(context, cancellationToken);
+            return DecoratedCommand.Execute(GetForwardedContext(context), cancellationToken);
+        }
+
+        /// <summary>
+        /// Override to hand the wrapped command a different context from the one the caller passed.
+        /// Runs on every pass through this class's Execute. An exception thrown here leaves Execute
+        /// directly, and the wrapped command is not started.
+        /// </summary>
+        protected virtual TContext GetForwardedContext(TContext context)
+        {
+            return context;
         }
 
         protected virtual IContextualCommand<TContext, TResult> DecoratedCommand { get; }
